When a blocking GET or POST from this tool gets an error reply from the server, such as 404 or 500, the result delegate still receives a status of 0. That is the same value it gets when no reply arrived at all, for example after a timeout or a bad URL. Callers cannot tell "the server said not found" from "the server was never reached", so they cannot retry sensibly or show the right message. The delegate should receive the real HTTP status of an error reply. The body stays empty and the flag stays false. A 0 should remain only for requests that got no reply.

Today both SendGetRequest and SendPostRequest start with item3 set to 0. They only overwrite it inside the try, after GetResponse succeeds and the body has been read. HttpWebRequest throws a WebException for any error status instead of returning the response, so a 404 or 500 never reaches the line that stores the status. The catch block closes the reply attached to the exception, keeps the message for the error log, and leaves item3 at 0. The summary on SendGetRequest says this directly: error statuses "come back as ("", 0) rather than with their code".

Every public request entry point then passes the tuple to blt as (non-empty flag, body, status). A caller that gets (false, "", 0) cannot tell whether the server was unreachable, the DNS lookup failed, the request timed out, or the server answered 404. That difference matters to anyone deciding whether a retry makes sense. A 404 will not fix itself, while a timeout might. The fix belongs to this file's core job of sending a request and reporting its outcome.

The information is already there. The WebException for an error status carries the reply in its Response property, and for an HTTP request that is an HttpWebResponse with a StatusCode. The current catch block even touches that Response, but only to close it. So the change is to read the status from that reply before it is closed and store it in item3.

I put the extraction in one small private static helper, GetErrorStatusCode, which both catch blocks call. It returns the numeric status when the exception is a WebException whose Response is an HttpWebResponse, and 0 otherwise. I considered inlining a pattern match in each catch. The two send methods share their error handling line for line, though, and one helper keeps them from drifting apart. A helper with no instance state can be static, and calling it as HttpWebRequestTool.GetErrorStatusCode matches the file's habit of qualifying members explicitly.

The order matters. HttpWebResponse properties may throw once the response is disposed, so the status has to be read before the existing Close call. The helper call therefore goes first in the catch, and the Close line stays right after it.

I thought about also returning the body of the error reply. Many servers send a useful JSON error with a 4xx. But the first delegate argument is computed as !string.IsNullOrEmpty(body) in every entry point, so returning an error body would make a 404 report true as its success flag. That would silently reverse what every existing caller relies on. Changing the flag logic in roughly twenty near-identical entry points is a much larger and riskier change. So the body stays empty, the flag stays false, and only the status becomes truthful. Callers who want to branch on the code can now do so.

Here are four examples. A GET to a URL the server answers with 404 currently gives blt the values (false, "", 404)? No: it currently gives (false, "", 0) and logs the exception message. Afterwards it gives (false, "", 404), with the same log line. A POST to a host that cannot be resolved produces a WebException whose Response is null, so the helper returns 0 and the result is (false, "", 0) both before and after. A 500 from a POST currently reports 0 and afterwards reports 500. A successful 200 reply never enters the catch, so it is unaffected.

There is one subtlety about overwriting item3. In SendGetRequest the status is assigned before the Debug.Log call and before item is set. If anything after that assignment threw, the current code would leave the real status in item3. To avoid clobbering it with 0, I only assign when the helper returns a non-zero code. A WebException carrying a reply cannot come from those trailing lines anyway, so in practice the guard just preserves today's behaviour exactly. A read failure after GetResponse surfaces as an IOException or a WebException without a reply. It still leaves the status at 0, so the comment inside the try about reading the status after the body remains accurate.

The comment in SendGetRequest's catch currently says "only the message is kept". That becomes false, so it needs to say the status is kept too. The summary of SendGetRequest needs rewording to describe error replies returning their code, with 0 only when no reply arrived. The summary on VLMuLElI spells out what blt receives, including "a failed request gives (false, "", 0)", so it must distinguish error replies from requests with no reply. The other entry points refer back to VLMuLElI or y0xcW0wx, and the class header only says the status code is passed on, so those stay correct without edits.

The download paths are a separate question. OnDownloadResponse and ResumeDownload report failures through hYyOJ5Gs, which takes only a message string. Giving them a status would mean changing a delegate type defined elsewhere, which is outside this task. Their catch blocks also close the WebException's reply, and that stays as it is.

A test should cover four cases. First, a stub server returning 404 to a GET should yield (false, "", 404) in blt. Second, a stub returning 500 to a POST should yield (false, "", 500). Third, an unreachable address should still yield (false, "", 0). Fourth, a 200 with an empty body should still yield (false, "", 200) and a 200 with "ok" should yield (true, "ok", 200). The test should also confirm that the error message is still logged in the error cases, and that the connection is still released, for example by making several failing requests in a row with keep-alive on without stalling.

@@ -30,8 +30,9 @@
 		/// Runs the base one-URL method, then a blocking request to eenxs8ht on the calling thread,
 		/// so the caller can wait up to the 20-second timeout. The delegate is read into a local
 		/// once, so the null check and the call use the same instance. Its first argument is true
-		/// only for a non-empty body: a 200 reply with an empty body gives (false, "", 200), and a
-		/// failed request gives (false, "", 0).
+		/// only for a non-empty body: a 200 reply with an empty body gives (false, "", 200), an
+		/// error reply such as 404 gives (false, "", 404), and a request that gets no reply at
+		/// all, such as one that times out, gives (false, "", 0).
 		/// </summary>
 		public virtual void VLMuLElI(string eenxs8ht, pL2Mpb1L a = null)
 		{
@@ -614,9 +615,10 @@
 		/// <summary>
 		/// Builds a request for gGzzdJuH with a 20000 ms timeout, keep-alive and one added header,
 		/// then reads the whole reply body as text and logs it. On success it returns the body and
-		/// the numeric status. On any exception the body stays empty, the status stays 0, and the
-		/// message is logged as an error. HttpWebRequest throws WebException for error statuses
-		/// such as 404, so those also come back as ("", 0) rather than with their code.
+		/// the numeric status. On any exception the body stays empty and the message is logged as
+		/// an error. HttpWebRequest throws WebException for error statuses such as 404; the reply
+		/// it carries gives the status, so those come back as ("", 404) with their code. When no
+		/// reply arrived, as for a timeout or a malformed URL, the status stays 0.
 		/// </summary>
 		private ValueTuple<string, int> SendGetRequest(string gGzzdJuH)
 		{
@@ -642,9 +644,16 @@
 			}
 			catch (Exception ex)
 			{
+				// An error reply such as 404 arrives as a WebException carrying the reply; its
+				// status is read before the reply is closed, so the caller gets the real code.
+				int errorStatus = HttpWebRequestTool.GetErrorStatusCode(ex);
+				if (errorStatus != 0)
+				{
+					item3 = errorStatus;
+				}
 				(ex as WebException)?.Response?.Close();
 				// The error reply carried by a WebException was closed just above so its
-				// connection is released; only the message is kept.
+				// connection is released; only its status and the message are kept.
 				item2 = ex.Message;
 			}
 			// An exception whose message is empty would skip this log line.
@@ -688,6 +697,11 @@
 			}
 			catch (Exception ex)
 			{
+				int errorStatus = HttpWebRequestTool.GetErrorStatusCode(ex);
+				if (errorStatus != 0)
+				{
+					item3 = errorStatus;
+				}
 				(ex as WebException)?.Response?.Close();
 				item2 = ex.Message;
 			}
@@ -1072,6 +1086,26 @@
 		}
 
 		/// <summary>
+		/// Returns the HTTP status of the error reply carried by a WebException, or 0 when the
+		/// exception carries no HTTP reply, as for a timeout, a failed name lookup or a malformed
+		/// URL. It must be called before that reply is closed.
+		/// </summary>
+		private static int GetErrorStatusCode(Exception ex)
+		{
+			WebException webException = ex as WebException;
+			if (webException == null)
+			{
+				return 0;
+			}
+			HttpWebResponse httpWebResponse = webException.Response as HttpWebResponse;
+			if (httpWebResponse == null)
+			{
+				return 0;
+			}
+			return (int)httpWebResponse.StatusCode;
+		}
+
+		/// <summary>
 		/// Request of the current download, aborted by the cleanup methods. SendGetRequest and
 		/// SendPostRequest use locals and never set it.
 		/// </summary>
